The options menu gives no trace of what it does. When a player says a button did nothing, or that their settings vanished after a tutorial reset, there is nothing to check: Enter with no option selected is swallowed silently, saved settings are cleared silently, and an invalid state skips rendering without a word. Please have this menu write diagnostic trace output for its layout, for each option activated and how, for what came of it, for the header's back button, and for the start and end of skipped rendering. It must not flood the output every frame, and the menu's behaviour must stay the same.

This menu makes several decisions that leave no evidence behind. A click or a fresh Enter press leads into a switch on `_index`, and depending on the value it goes back, starts an exit animation, clears settings, or does nothing at all. From outside, a press that was ignored and a press whose animation never completed look the same. I want the trace to tell those cases apart.

The clearest gap is in the activation condition. The click half requires `_index != -1`, but `enteredPressed` stands alone on the other side of the `||`. So Enter with `_index` at -1 enters the block, runs `SDL.Clear(false)`, reaches a switch that handles only 0, 3, 2 and 1, and falls out. The key press is consumed and nothing else happens. Whether that should be tightened is a separate question, and changing it here would alter input handling. A default branch that reports the unhandled value is enough to make the case visible.

The second gap is the tutorial reset. Option 2 calls `SettingsManager.Instance.Clear()` and then shows a notice that speaks only of tutorials. The call looks broader than that notice suggests, so I want a record that it ran. I write that line after the call returns: the activation line comes first, so if the clear throws, the trace has the activation without the confirmation, and that points at the failing step. The exception itself still propagates as it does now.

Options 3 and 1 both hand a callback to `AnimateOut`, and the existing comment says the new state is added only after the exit animation finishes. I therefore put a trace inside each callback, just before `AddState`. An activation line with no following animation line means the callback never ran. The class is marked `[Serializable]`, so I keep those callbacks capturing nothing but `this`. Capturing a local such as the trigger text would move them onto a closure object that is not serializable, which could matter if a pending callback is ever serialized with the state.

For the mechanism I use `System.Diagnostics.Trace`, because it is in the standard library and needs no logger from elsewhere in the program. A small private helper adds a fixed `OptionsMenu: ` prefix so the lines can be filtered. I mark it `[Conditional("TRACE")]`, so in a build without that symbol the calls and their string building both disappear. The consequence is that such a build produces no output, and where the output goes otherwise depends on the configured listeners.

The option numbers do not follow the order on screen: GAME is 1, AUDIO is 3 and RESET TUTORIALS is 2. A bare number in a trace would invite misreading, so a second helper turns the value into a name, with `none` for -1 and `unknown` for anything unexpected. I also give the click half of the condition its own local, `clicked`, so the trace can say which input fired. The operands keep their order and short-circuiting, so the block is entered in exactly the same cases. If both happen on one frame, the trace says click.

Rendering needs more care, because `ProcessVisual` runs repeatedly and is also what gets passed to `AnimateOut`. One line per skipped render would drown everything else. I count consecutive skips, write a line on the first one, and write another with the total once the state is valid again. The counter is purely diagnostic, so I mark it `[NonSerialized]` to keep it out of any serialized form of the state; after deserialization it simply starts at zero. `SkipRender` and the early return still happen on every invalid pass.

The layout line goes where `y` is first computed, since that is the only point where it holds the top of the block. Suppose `INNER_WIDTH` is 960, `INNER_HEIGHT` is 540, the button height is 60 and the padding is 10. The block is 200 high, so `y` is 20 + 260 - 100 = 180. Today that value is used and forgotten; with the trace I get `OptionsMenu: laying out buttons from y 180 to 380 in 960x540, onlyList=False`. I assume `CreateMenu` runs on construction and on occasional rebuilds; if something calls it every frame, this line would be too noisy, and that still has to be checked.

Now take Enter with `_index` at -1. At present the input is cleared and there is no output. With the change the input is cleared just the same, and the trace reads `OptionsMenu: option -1 (none) activated by Enter` followed by `OptionsMenu: no action for option -1, input was consumed`. A click on RESET TUTORIALS gives `OptionsMenu: option 2 (RESET TUTORIALS) activated by click` and then `OptionsMenu: saved settings cleared`, before the same notice as today.

The main, game and in-game menus and the gameplay options state all create this state with the parameterless constructor, so that signature stays. A test should attach a trace listener and pin down the two-line result for Enter on -1, the order of activation and clearing for option 2, and that several invalid renders in a row give one starting line and one closing line with the right count. The header callback deserves a check too: its trace line should come before `ForceESC` runs.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Utility.Graphics;
 using Utility.Input;
 using Cricket.Main.GameObject.Config;
@@ -17,6 +18,11 @@
 	[Serializable]
 	public class GameStateOptionsMenu : GameStateMenu
 	{
+		// Counts the renders skipped in a row because the state was invalid. Only used for
+		// tracing, so it stays out of the serialized state.
+		[NonSerialized]
+		private int _skippedRenders;
+
 		public GameStateOptionsMenu()
 		{
 			this.firstRun = true;
@@ -28,12 +34,41 @@
 			// Centres the three-button block in the area below a 20-pixel top band: half of
 			// INNER_HEIGHT - 20, less half of 3 heights plus 2 paddings.
 			int y = 20 + (OpenGL.INNER_HEIGHT - 20) / 2 - (UICore.BUTTON_HEIGHT * 3 + 2 * UICore.BUTTON_PADDING) / 2;
+			TraceMenu("laying out buttons from y " + y + " to " + (y + UICore.BUTTON_HEIGHT * 3 + 2 * UICore.BUTTON_PADDING)
+				+ " in " + OpenGL.INNER_WIDTH + "x" + OpenGL.INNER_HEIGHT + ", onlyList=" + onlyList);
 
 			this._option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, y, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, y + UICore.BUTTON_HEIGHT, "GAME", 1));
 			y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
 			this._option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, y, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, y + UICore.BUTTON_HEIGHT, "AUDIO", 3));
 			y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
 			this._option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, y, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, y + UICore.BUTTON_HEIGHT, "RESET TUTORIALS", 2));
+		}
+
+		// Writes one line to the trace listeners. Calls are dropped when TRACE is not defined.
+		[Conditional("TRACE")]
+		private static void TraceMenu(string message)
+		{
+			Trace.WriteLine("OptionsMenu: " + message);
+		}
+
+		// Names an option for the trace, as the values do not follow the on-screen order.
+		private static string DescribeOption(int index)
+		{
+			switch (index)
+			{
+				case -1:
+					return "none";
+				case 0:
+					return "BACK";
+				case 1:
+					return "GAME";
+				case 2:
+					return "RESET TUTORIALS";
+				case 3:
+					return "AUDIO";
+				default:
+					return "unknown";
+			}
 		}
 
 		public override void ProcessInput(float ms)
@@ -45,12 +80,14 @@
 				this.ProcessESC();
                 // Counts Enter only on the frame it goes down, so holding it fires once.
                 bool enteredPressed = SDL.Key(SDL.SDLK_ENTER) && !SDL.OldKey(SDL.SDLK_ENTER);
-				if ((SDL.LeftButton && this._index != -1 && !keyPressed) || enteredPressed)
+				bool clicked = SDL.LeftButton && this._index != -1 && !keyPressed;
+				if (clicked || enteredPressed)
 				{
 					// Consumes the click or key so the newly pushed state does not see the same
 					// press.
 					SDL.Clear(false);
 					int index = this._index;
+					TraceMenu("option " + index + " (" + DescribeOption(index) + ") activated by " + (clicked ? "click" : "Enter"));
 					switch (index)
 					{
 						case 0:
@@ -58,16 +95,29 @@
 							break;
 						case 3:
                             // The new state is added only after the exit animation finishes.
-                            this.AnimateOut(this.ProcessVisual, () => { this.Parent.AddState(new GameStateAudioOptionsMenu()); });
+                            this.AnimateOut(this.ProcessVisual, () =>
+                            {
+                                TraceMenu("exit animation finished, adding audio options");
+                                this.Parent.AddState(new GameStateAudioOptionsMenu());
+                            });
 							break;
 						case 2: {
 							SettingsManager.Instance.Clear();
+							TraceMenu("saved settings cleared");
 							this.ShowTutorial(-1, "Done! We'll show the tutorials one more time.", false);
 							break;
 						}
                         case 1:
-                            this.AnimateOut(this.ProcessVisual, () => { this.Parent.AddState(new GameStateGamePlayOptionsMenu()); });
+                            this.AnimateOut(this.ProcessVisual, () =>
+                            {
+                                TraceMenu("exit animation finished, adding gameplay options");
+                                this.Parent.AddState(new GameStateGamePlayOptionsMenu());
+                            });
                             break;
+						default:
+							// Enter gets here with -1 when no option is selected.
+							TraceMenu("no action for option " + index + ", input was consumed");
+							break;
 					}
 				}
 			}
@@ -78,11 +128,22 @@
 			// While this state is invalid, drawing is skipped entirely for the frame.
 			if (this.IsStateInvalid())
 			{
+				// Traces only the first skip in a row, so the output is not flooded.
+				if (this._skippedRenders == 0)
+				{
+					TraceMenu("state is invalid, skipping render");
+				}
+				this._skippedRenders++;
 				this.Parent.SkipRender();
 				return;
 			}
+			if (this._skippedRenders > 0)
+			{
+				TraceMenu("state is valid again, skipped renders: " + this._skippedRenders);
+				this._skippedRenders = 0;
+			}
 			BackgroundManager.Instance.Draw(this);
-			UIHeaderManager.Instance.ShowHeader("OPTIONS", true, "BACK", true, () => { this.ForceESC(); }, null, false, null, GameState.AnimatingOut);
+			UIHeaderManager.Instance.ShowHeader("OPTIONS", true, "BACK", true, () => { TraceMenu("header BACK activated"); this.ForceESC(); }, null, false, null, GameState.AnimatingOut);
 			this.RenderBase(ms);
 			this.RenderBack(ms);
 			this.ShowBackButton();
